Tests on the equipment utilization invoice screen still read a refused save as a saved invoice. After a save they take the newest invoice id in the table. When the save is refused, that id belongs to an invoice the test did not write, usually the seeded 551. Each test then checks someone else's invoice and fails with a misleading message, or in the terms test may pass on terms another invoice carries. Refused grid edits inside the shared save are also ignored. A refused save should stop the test at once, with the screen's messages, and the refusal test should show that only its final save adds an invoice.

The shared helper SaveApexInvoice fills a new invoice for Apex on rows 542 and 543, clicks btnSave, and returns the result of SELECT MAX(EquipmentUtilizationInvoiceId). Its own comment admits that this is the newest invoice and not necessarily one this save wrote, and that a refused save gives the seeded 551. Every caller then works from that id. Only NewInvoiceIsSavedOnAFormWithoutFinanceEffect checks that the id is above 551 before using it. The other callers go straight to their queries and button clicks.

This causes two problems. In NewInvoiceBillsThePartysPendingRows, a refused save makes the test query invoice 551. Its gross of 8000 fails the 3150 check, so the report points at the amount calculation when the real failure is that nothing was saved. The screen's messages, which would explain the refusal, are never shown. In TermsOfTheUtilizationEntryFillTheInvoice the same MAX query is written out inline after the click. A refused save there reads Terms1 and Terms2 of whichever invoice is newest. If that invoice carries the same terms text, the test passes without this save having stored anything.

The helper also discards the results of its Edit calls. Edit returns false when the grid refuses to begin the edit or when validation rejects the value. RowOpenedInAnotherWindowIsRefused depends on exactly that. Inside SaveApexInvoice, though, a refused Rate, RatePer or discount edit is dropped silently. The invoice is then saved with different amounts, and the test fails later on 3150 or 3717 without saying which cell was refused. Each of those edits has to be taken for the expected amounts to hold, so I assert each Edit result where it is made.

For the id, I compare before and after instead of trusting MAX alone. I read the newest id before the first pick and again after the save. A genuinely saved invoice is newer than the one before it. If the id has not moved, nothing was written. I considered counting rows with COUNT(1), which RefusalsSaveNothing already does, but a count only tells me that an invoice was added and does not give its id. The comparison gives both answers from one query. I also considered making the helper fail on its own when the save is refused. That would take away NewInvoiceIsSavedOnAFormWithoutFinanceEffect's own check, which puts the joined FormDriver.Messages into its assertion and has to stay. So the helper reports the refusal and each test decides what to do.

A refused save now returns 0. No seeded invoice and no test invoice has that id, and every finally block already deletes only when lvId > 551, so 0 can never cause invoice 1 to be deleted. The check in NewInvoiceIsSavedOnAFormWithoutFinanceEffect still reads lvId > 551 and now fails for 0 just as it did for 551. The MAX query is repeated three times in the file, so it becomes a small LastInvoiceId helper next to SaveApexInvoice. The terms test and the refusal test use the same helper.

Returning 0 needs care in DeleteMakesTheRowsPendingAgain. Today a refused save there gives lvId 551, and the count of invoice 551 after the delete is 1, so the test fails, even if for the wrong reason. With 0, the count of invoice 0 is 0. The pending count would also be 2, because nothing was billed. The test would pass without saving or deleting anything. So that test, and every other caller of SaveApexInvoice, needs an explicit assertion right after the save that the id is above 551. The assertion carries the joined messages in the same form as the finance-effect test. SaveApexInvoice clears FormDriver.Messages just before btnSave, so those messages are the save's own.

Here is a refused save in NewInvoiceBillsThePartysPendingRows under the present lines. lvId is 551, the invoice row is that of invoice 1, and the first failure is the GrossAmount check, 3150 expected against 8000. Under the new lines lvId is 0. The new assertion fails first, and its message lists what the screen said when it refused the save. The Query on id 0 that would otherwise throw an index error is never reached. When the save goes through, say the newest id goes from 551 to 552, both sets of lines return 552 and nothing else in the test changes.

The finally comment in NewInvoiceBillsThePartysPendingRows says a refused save's MAX id is still 551. That is no longer true. I reword it to say that a refused save gives 0 and that the guard still keeps invoice 1 from ever being deleted there. The summary of SaveApexInvoice gains a note that 0 means the save was refused. The comment inside the helper is rewritten to describe the new comparison.

In the terms test I read the newest id just before btnSave and again after it. I assert that it has grown, with the messages, before reading the terms. If the save is refused, the test stops there instead of inspecting an older invoice. lvId is still set from the new read before the assertion, so the finally block behaves as it does today.

RefusalsSaveNothing currently compares the invoice count only once, just before the last save, and then reads MAX after that save. Its NetAmount check of 29000 would probably fail if the final save were refused, but it would fail by comparing against some other invoice's net. I add a count check after the final save: the count must be exactly one more than lvCount. That pins down both sides of the test's name, that refusals wrote nothing and the final save wrote one invoice. lvId is read before that assertion so that cleanup still runs if the count is wrong. lvCount comes from COUNT(1), which the file already compares against long literals like 1L and 0L. I therefore unbox it as long before adding one, and compare it against the new scalar the same way those checks do. The top comment of that test says the count is compared only before the final save, and I rewrite it to cover the new check.

Some edge cases do not change. A save that succeeds while another test's leftover invoice is newest still works, because only growth from the value read before this save counts. The seed ids stay at or below 551, and the delete guards are untouched. The screen flows, button names and message texts the tests look for are all unchanged.

One assumption has to hold for the asserted edits in SaveApexInvoice. The check-box and text edits on rows 542 and 543 must return true when nothing blocks them. The existing tests that save through this helper expect exactly these amounts, which is probably only possible if every edit is taken. If one of them turns out to be refused in normal use, the new assertion will name the line, which is the point.

What these tests now pin down is simple. A helper save is either a real new invoice with an id above 551 or an immediate, explained failure. Nothing reads another invoice in its place, and RefusalsSaveNothing shows that exactly one invoice is added over its whole run.

@@ -98,25 +98,34 @@
             return DataAccess.GetDataTable(sql, values);
         }
 
-        /// <summary>Saves a new invoice of Apex for rows 542 (270 minutes, 10% discount) and 543 (75 minutes, 100 discount typed last) at 500 an hour, GST 18%.</summary>
+        /// <summary>The newest invoice id, whichever save wrote it.</summary>
+        static decimal LastInvoiceId()
+        {
+            return Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT MAX(EquipmentUtilizationInvoiceId) FROM EquipmentUtilizationInvoice"));
+        }
+
+        /// <summary>Saves a new invoice of Apex for rows 542 (270 minutes, 10% discount) and 543 (75 minutes, 100 discount typed last) at 500 an hour, GST 18%; 0 when the save is refused.</summary>
         static decimal SaveApexInvoice(Form form)
         {
+            decimal lvLastId = LastInvoiceId();
             Pick(form, "txtPartyName", "Apex Constructions");
             AddEquipment(form, "Excavator JCB 220");
-            Edit(form, 542, "Selection", true);
-            Edit(form, 542, "Rate", 500);
-            Edit(form, 542, "RatePer", "Hours");
-            Edit(form, 542, "DiscountRate", 10);
-            Edit(form, 543, "Selection", true);
-            Edit(form, 543, "Rate", 500);
-            Edit(form, 543, "RatePer", "Hours");
-            Edit(form, 543, "DiscountAmount", 100);
+            // Each edit must be taken, or the invoice saved is not the one the tests work out.
+            Assert.True(Edit(form, 542, "Selection", true));
+            Assert.True(Edit(form, 542, "Rate", 500));
+            Assert.True(Edit(form, 542, "RatePer", "Hours"));
+            Assert.True(Edit(form, 542, "DiscountRate", 10));
+            Assert.True(Edit(form, 543, "Selection", true));
+            Assert.True(Edit(form, 543, "Rate", 500));
+            Assert.True(Edit(form, 543, "RatePer", "Hours"));
+            Assert.True(Edit(form, 543, "DiscountAmount", 100));
             Pick(form, "txtTransactionType", "GST 18%");
             FormDriver.Messages.Clear();
             FormDriver.Click(form, "btnSave");
-            // The id is the newest invoice, not necessarily one this save wrote. When the save is
-            // refused, this is the seeded 551.
-            return Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT MAX(EquipmentUtilizationInvoiceId) FROM EquipmentUtilizationInvoice"));
+            // The newest invoice is this save's only when it is newer than the one before the
+            // save. A refused save gives 0, which neither a seeded nor a test invoice has.
+            decimal lvId = LastInvoiceId();
+            return lvId > lvLastId ? lvId : 0;
         }
         #endregion
 
@@ -128,6 +137,8 @@
             try
             {
                 lvId = SaveApexInvoice(lvForm);
+                // A refused save stops the test here with the screen's messages.
+                Assert.True(lvId > 551, string.Join(" | ", FormDriver.Messages));
                 DataRow lvInvoice = Query("SELECT * FROM EquipmentUtilizationInvoice WHERE EquipmentUtilizationInvoiceId = @p0", lvId).Rows[0];
                 Assert.Equal(11m, lvInvoice["PartyAccountMasterId"]);
                 Assert.Equal(1m, lvInvoice["TransporterMasterId"]);
@@ -161,8 +172,8 @@
             finally
             {
                 FormDriver.Close(lvForm);
-                // Ids up to 551 belong to the seed. The guard keeps a refused save, whose MAX id
-                // is still 551, from deleting invoice 1.
+                // Ids up to 551 belong to the seed. A refused save gives 0, and the guard also
+                // keeps invoice 1 from ever being deleted here.
                 if (lvId > 551)
                     BLLEquipmentUtilizationInvoice.Delete(lvId);
             }
@@ -236,6 +247,7 @@
             try
             {
                 lvId = SaveApexInvoice(lvForm);
+                Assert.True(lvId > 551, string.Join(" | ", FormDriver.Messages));
                 FormDriver.Click(lvForm, "btnRetrieve");
                 FormDriver.Click(lvForm, "btnEdit");
                 Edit(lvForm, 543, "Selection", false);
@@ -265,6 +277,9 @@
             try
             {
                 lvId = SaveApexInvoice(lvForm);
+                // A refused save gives 0, whose count below would be 0 as well, so the save must
+                // have gone through for the delete to prove anything.
+                Assert.True(lvId > 551, string.Join(" | ", FormDriver.Messages));
                 FormDriver.Click(lvForm, "btnRetrieve");
                 FormDriver.Click(lvForm, "btnDelete");
                 Assert.Equal(0L, DataAccess.ExecuteScalar("SELECT COUNT(1) FROM EquipmentUtilizationInvoice WHERE EquipmentUtilizationInvoiceId = @p0", lvId));
@@ -298,8 +313,12 @@
                 ShowTab(lvForm, "tabpgGeneralDetails");
                 Edit(lvForm, 542, "Rate", 500);
                 Edit(lvForm, 542, "RatePer", "Hours");
-                FormDriver.Click(lvForm, "btnSave");
-                lvId = Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT MAX(EquipmentUtilizationInvoiceId) FROM EquipmentUtilizationInvoice"));
+                decimal lvLastId = LastInvoiceId();
+                FormDriver.Click(lvForm, "btnSave");
+                lvId = LastInvoiceId();
+                // A refused save would leave an older invoice newest, and its terms would be read
+                // instead, so the newest invoice must be this save's.
+                Assert.True(lvId > lvLastId, string.Join(" | ", FormDriver.Messages));
                 DataRow lvTerms = Query("SELECT Terms1, Terms2 FROM EquipmentUtilizationInvoice WHERE EquipmentUtilizationInvoiceId = @p0", lvId).Rows[0];
                 Assert.Contains("Operator and fuel by the hirer.", lvTerms[0].ToString());
                 Assert.Contains("Minimum billing of one hour a day.", lvTerms[1].ToString());
@@ -344,7 +363,7 @@
         public void RefusalsSaveNothing()
         {
             // The count is compared just before the one save that goes through, near the end of
-            // this test.
+            // this test, and again after it, when it must have grown by exactly one.
             object lvCount = DataAccess.ExecuteScalar("SELECT COUNT(1) FROM EquipmentUtilizationInvoice");
             Form lvForm = NewEntry();
             decimal lvId = 0;
@@ -405,7 +424,9 @@
                 Assert.Equal(lvCount, DataAccess.ExecuteScalar("SELECT COUNT(1) FROM EquipmentUtilizationInvoice"));
                 Pick(lvForm, "txtTransactionType", "GST 18% less TDS 2%");
                 FormDriver.Click(lvForm, "btnSave");
-                lvId = Convert.ToDecimal(DataAccess.ExecuteScalar("SELECT MAX(EquipmentUtilizationInvoiceId) FROM EquipmentUtilizationInvoice"));
+                lvId = LastInvoiceId();
+                // Only this last save may add an invoice, and a refused one adds none.
+                Assert.Equal((long)lvCount + 1, DataAccess.ExecuteScalar("SELECT COUNT(1) FROM EquipmentUtilizationInvoice"));
                 // 25000 + 18% GST = 29500, less 2% TDS of 25000 (500), gives 29000.
                 Assert.Equal(29000m, DataAccess.ExecuteScalar("SELECT NetAmount FROM EquipmentUtilizationInvoice WHERE EquipmentUtilizationInvoiceId = @p0", lvId));
             }
